When a user confirms a delete, recordings that are busy or otherwise not deletable are left in the list, and the only trace is a warning in the log. The user sees some recordings stay behind with no explanation and may well try the same delete again. After a confirmed delete, show a brief notification saying how many recordings were not deleted and what kept them, for example being exported or being edited. Show nothing when everything was deleted. Which recordings get deleted, and the existing log text, must stay as they are.

The delete loop already knows exactly which recordings it refuses. It tests a chain of conditions (being bookmarked, burned, edited or exported, not deletable, importing, waiting for import, or the one on the recorder), writes a warning to the log and moves on with continue. Because DeleteRecordings returns void, that knowledge stops there. DoDeleteRecordingExecute passes in the selected or checked recordings and has no means of learning that some of them were left alone.

The log line does not help much either, since it says the recording is in use whichever of the eight conditions matched. A count on its own would therefore be a weak message: a user can wait for an export to finish, but can do nothing by waiting if the recording is simply not deletable. I want the reason as well as the number, so the condition chain has to yield a reason instead of a plain true or false.

I move the chain into GetDeleteSkipReason, which returns a short phrase, or null when nothing blocks the delete. The loop skips exactly when the result is not null, so there is one list of conditions and the message cannot drift away from the rule. Keeping the old if and adding a second set of tests only for the wording would leave two lists to maintain. The warning text itself stays untouched, in case someone searches logs for it.

The order of the tests now matters, because the first match supplies the phrase. I keep the present order except for IsDeletable, which goes last. It is probably false for some of the busy states as well, and "not deletable" tells the user less than "being imported". Since the chain is a plain or, moving one term does not change which recordings are skipped. The only difference would be if reading IsDeletable threw for a recording that a later test also blocks; such a recording would now be skipped before that read, which I consider harmless.

DeleteRecordings then returns a list with one reason per skipped recording. The alternative is to raise the toast inside DeleteRecordings itself, but that method also serves callers other than this confirm handler. The session code calls it as a bare statement on the checked recordings, which still compiles against a List<string> return and stays as quiet as today. Only the confirm handler asks for a message, so only it builds one.

Take five checked recordings, two of them exporting and one with IsDeletable false. Under the present lines two disappear, three warnings go to the log and the user is told nothing. Under the new lines the same two disappear and the same three warnings are written, but the returned list holds "being exported" twice and "not deletable" once, and the toast reads "3 recordings not deleted: being exported, not deletable". The count comes from the full list while Distinct keeps the phrases from repeating. With one selected recording that is being edited, the text is "1 recording not deleted: being edited". When everything goes through, the list is empty and no toast is raised.

I send the text through toastService.Notify, queued on uiDispatcher, which this class already does for a media error. Queuing should also let the confirmation popup close before the toast appears, provided the command runs on the UI thread, as it probably does. The message is built before it is queued, so the callback holds a finished string and does not depend on recordings whose state may have moved on. If DeleteRecordings throws, the handler's catch takes over and no partial count is shown.

A test should pin down that each blocking state gives its own phrase, that a recording both exporting and not deletable reports the export, and that a deletable idle recording gives null. For the handler, a mixed set should raise one notification with the right count and each reason named once, and a clean delete should raise none. It is also worth checking that skipped recordings remain in the list and that the others are still removed.

@@ -354,7 +354,15 @@
                 // checked ones; selecting a recording clears the checks. Where is deferred, so the
                 // checked set is evaluated inside DeleteRecordings, which materialises it with Count.
                 var dealt = SelectedRecording != null ? new[] { SelectedRecording } : RecordingsInternal.Where(r => r.IsChecked);
-                DeleteRecordings(dealt);
+                var skipReasons = DeleteRecordings(dealt);
+                if (skipReasons.Count > 0)
+                {
+                    var message = string.Format("{0} not deleted: {1}",
+                        skipReasons.Count == 1 ? "1 recording" : skipReasons.Count + " recordings",
+                        string.Join(", ", skipReasons.Distinct()));
+                    // Queued so that the toast appears once the popup has been hidden.
+                    uiDispatcher.BeginInvoke(new Action(() => toastService.Notify(message)));
+                }
             }
             catch(Exception e)
             {
@@ -374,10 +382,12 @@
         /// being removed, flags them IsDeleted and collects them; the second removes them from
         /// RecordingsInternal and asks the server to delete them. recs may be a deferred query over
         /// RecordingsInternal, so removing inside the first loop would change the collection being
-        /// enumerated.
-        /// </summary>
-        void DeleteRecordings(IEnumerable<RecordingViewModel> recs)
-        {
+        /// enumerated. Returns one reason for each recording that was skipped; the list is empty
+        /// when every recording was deleted.
+        /// </summary>
+        List<string> DeleteRecordings(IEnumerable<RecordingViewModel> recs)
+        {
+            var skipReasons = new List<string>();
             var selectedRecordingDeleted = false;
             // Sized to every candidate, not to those that pass. With 5 checked and 2 in use, the
             // array has 5 slots, recsToDeleteIndex ends at 3, and the second loop visits only
@@ -386,18 +396,11 @@
             int recsToDeleteIndex = 0;
             foreach (var rec in recs)
             {
-                // In use means being bookmarked, burned, edited, exported or imported, waiting for
-                // import, not deletable, or the recording the recorder is currently writing. Such
-                // recordings are logged and left in the list.
-                if (rec == RecordingBeingBookmarked ||
-                    rec.IsBurning ||
-                    rec.IsEditing ||
-                    rec.IsExporting ||
-                    !rec.IsDeletable ||
-                    rec.IsImporting ||
-                    rec.IsImportPending ||
-                    rec.RecordingID == TheRecorder.RecordingId)
-                {
+                // Recordings in use or not deletable are logged and left in the list.
+                var skipReason = GetDeleteSkipReason(rec);
+                if (skipReason != null)
+                {
+                    skipReasons.Add(skipReason);
                     errorLog.WriteWarningMessage(string.Format("Recording NOT deleted because it is in use: ID = {0}", rec.RecordingID));
                     continue;
                 }
@@ -440,6 +443,24 @@
                 // Revert to Live mode and DELETE any "Unnamed" segment files
                 ReturnToLive(false);
             }
+            return skipReasons;
+        }
+
+        /// <summary>
+        /// Says what keeps a recording from being deleted, or returns null when nothing does.
+        /// IsDeletable is tested last so that a more specific reason is preferred.
+        /// </summary>
+        private string GetDeleteSkipReason(RecordingViewModel rec)
+        {
+            return rec == RecordingBeingBookmarked ? "being bookmarked"
+                : rec.IsBurning ? "being burned"
+                : rec.IsEditing ? "being edited"
+                : rec.IsExporting ? "being exported"
+                : rec.IsImporting ? "being imported"
+                : rec.IsImportPending ? "waiting for import"
+                : rec.RecordingID == TheRecorder.RecordingId ? "being recorded"
+                : !rec.IsDeletable ? "not deletable"
+                : null;
         }
 
         #endregion
